The menu tests mostly work out where a menu's cursor sits from comments and from where a later key press lands. They rarely check it directly. No test asserts that the title menu opens on PlayGame when there is no save, or that the stage select opens on area 0. No test checks that it moves one area per press, or that it covers every area from 0 up to the last one reached. Add direct checks and a case that walks the whole range, so that a broken cursor fails at the step that broke.

Most of these tests read a menu's cursor only at the end of a sequence of key presses. The title-menu wrap test runs "A 1", "none 3", "Up 1" in one call and asserts Exit. It relies on a comment to explain that the cursor opened on PlayGame. The stage select test runs two Right presses and then 60 idle frames before it looks at anything, and the comment says "The choice starts at area 0". The ending test runs "Left 1", "A 1", "none 1" in one call and only checks that the player later reaches area 6. So the opening position and each single step are claims in comments, not checks.

This matters because one wrong step can be hidden by another. Suppose the stage select opened on area 1 and Right moved by one. The area 2 test would then wrap round to area 0. That test fails late, on the checkpoint or camera, with a message that points nowhere near the cursor. Suppose instead the title menu opened on Exit with no save and Up still moved one place. The wrap test would then see ToStageSelect, which is a confusing failure. Asserting the cursor where it should be makes each broken rule fail on its own line.

I want direct checks at the points the comments already describe, plus one case that covers a range the file never exercises. The existing wrap test uses area 1, so it only ever selects areas 0 and 1 by stepping. Area 5 appears only as the target of a single Left in the ending test. Nothing checks the choice stepping through 2, 3 and 4 one at a time, or Left going down from the top without wrapping.

For the title menu I split the first call into Run("A 1"), then the assertions, then Run("none 3", "Up 1"). Elsewhere the file already feeds the same input across several Run calls, for example one "Right 1" per call in the game-input test. So splitting a sequence should not change which frames see which key. Right after "A 1" the first test already reads m_SelectedCommand and finds ToStageSelect when a save exists. Here, with no save, I assert TitleMenu.State.Open and TitleMenu.Command.PlayGame. This follows from what the file already shows. The menu order is PlayGame, ToStageSelect, Exit, and Up from the opening command reaches Exit, so the opening command is PlayGame. I also reword the existing comment so it names PlayGame as the starting point.

In the area 2 stage select test I assert m_SelectedArea is 0 straight after Continue. I then split the Right presses: after "Right 1", "none 1" the choice should be 1, and after "Right 1", "none 60" it should be 2. The wrap test already reads m_SelectedArea right after a single key frame, so the value is current at that point. The later camera, checkpoint and gem checks stay unchanged. The comment now says each Right moves one area instead of assuming the start. In the wrap test I add a check that the choice is 0 right after Continue(1). Its comment already says "the choice starts at 0", and now that is checked.

The new case calls Continue(5), with no gems. Left from 0 should wrap to 5, which the ending test already relies on. I add one more Left, expecting 4, which tests decrementing away from the top without wrapping. Right from 4 gives 5, and the next Right wraps to 0, matching the rule the area 1 test shows. A loop of five presses, each preceded by "none 1" as elsewhere in the file, should then give 1, 2, 3, 4, 5 in turn. I assert inside the loop so a skipped area fails at the press that skipped it.

Here are worked examples. With Continue(5), Left gives 5 and a second Left gives 4. Right gives 5, the next Right gives 0, and the loop runs 1 through 5. With Continue(2, 3, 4, 12) the choice reads 0, then 1, then 2. The later assertions still expect area 2 and checkpoint 2. If the choice instead started at 1, the current file would only fail on the active-checkpoint list. With this change it fails at the first Assert.Equal(0, ...).

In the ending test I split Run("Left 1", "A 1", "none 1") into Run("Left 1"), an assertion that the choice is 5, and Run("A 1", "none 1"). The input is the same, so the walk right into area 6 and the 55- and 10-frame timing around the ending scene are unaffected. The comment there still says Left wraps to area 5, and now that is checked.

I considered also checking the pause menu's opening command. However, the file names only ToTitle and ToStageSelect from that enum, and I should not guess the others' names. The pause test already pins ToTitle after one Up, so I leave it as it is. I also avoid Continue(0). Whether a saved area of 0 counts as a save is probably decided by SaveData, and if it does not, the title menu would open on PlayGame and the helper's "A 1" would start a game. No existing check is removed or loosened. Every old assertion still runs on the same input, and the new ones only read m_State, m_SelectedCommand and m_SelectedArea, which the file already reads.

@@ -49,10 +49,13 @@
 	[Fact]
 	public void TitleCursorWrapsAndExitQuits()
 	{
-		Run("A 1", "none 3", "Up 1");
-		// Up from the opening command reaches Exit and Down wraps back to PlayGame. Together with
-		// the test above, this fits the order PlayGame, ToStageSelect, Exit, wrapping at both
-		// ends.
+		Run("A 1");
+		// With no save the cursor opens on PlayGame, not on ToStageSelect as in the test above.
+		Assert.Equal(TitleMenu.State.Open, TitleMenu.Instance.m_State);
+		Assert.Equal(TitleMenu.Command.PlayGame, TitleMenu.Instance.m_SelectedCommand);
+		Run("none 3", "Up 1");
+		// Up from PlayGame reaches Exit and Down wraps back to PlayGame. Together with the test
+		// above, this fits the order PlayGame, ToStageSelect, Exit, wrapping at both ends.
 		Assert.Equal(TitleMenu.Command.Exit, TitleMenu.Instance.m_SelectedCommand);
 		Run("none 1", "Down 1");
 		Assert.Equal(TitleMenu.Command.PlayGame, TitleMenu.Instance.m_SelectedCommand);
@@ -89,9 +92,13 @@
 	{
 		Continue(2, 3, 4, 12);
 		Assert.Equal(InGame.State.StageSelect, InGame.Instance.m_State);
-		// The choice starts at area 0, so two Right presses select area 2. The 60 frames pass
-		// before the camera is checked against that checkpoint.
-		Run("Right 1", "none 1", "Right 1", "none 60");
+		Assert.Equal(0, InGame.Instance.m_SelectedArea);
+		// Each Right press moves the choice one area on, so two of them select area 2. The 60
+		// frames pass before the camera is checked against that checkpoint.
+		Run("Right 1", "none 1");
+		Assert.Equal(1, InGame.Instance.m_SelectedArea);
+		Run("Right 1", "none 60");
+		Assert.Equal(2, InGame.Instance.m_SelectedArea);
 		var checkPoints = ObjectManager.Instance.m_CheckPoint.Select(e => e.m_CheckPoint).ToList();
 		Assert.Equal(new[] { 2 }, checkPoints.Where(c => c.m_IsActive).Select(c => c.m_Area));
 		var target = checkPoints[2].transform.position + checkPoints[2].m_CameraOffset;
@@ -118,6 +125,7 @@
 	public void StageSelectWrapsAtTheSavedArea()
 	{
 		Continue(1);
+		Assert.Equal(0, InGame.Instance.m_SelectedArea);
 		Run("Left 1");
 		Assert.Equal(1, InGame.Instance.m_SelectedArea);
 		Run("none 1", "Right 1");
@@ -126,6 +134,29 @@
 		Assert.Equal(0, InGame.Instance.m_SelectedArea);
 		Run("none 1", "Right 1", "none 1", "Right 1");
 		Assert.Equal(0, InGame.Instance.m_SelectedArea);
+	}
+
+	// With area 5 saved the choice steps through every area from 0 to 5, one per press.
+	[Fact]
+	public void StageSelectStepsThroughEveryAreaReached()
+	{
+		Continue(5);
+		Assert.Equal(0, InGame.Instance.m_SelectedArea);
+		// Left wraps from 0 to the saved area, and a second Left steps down without wrapping.
+		Run("Left 1");
+		Assert.Equal(5, InGame.Instance.m_SelectedArea);
+		Run("none 1", "Left 1");
+		Assert.Equal(4, InGame.Instance.m_SelectedArea);
+		Run("none 1", "Right 1");
+		Assert.Equal(5, InGame.Instance.m_SelectedArea);
+		Run("none 1", "Right 1");
+		Assert.Equal(0, InGame.Instance.m_SelectedArea);
+		// Five Right presses from 0 reach each area in turn, none skipped.
+		for (int i = 1; i <= 5; i++)
+		{
+			Run("none 1", "Right 1");
+			Assert.Equal(i, InGame.Instance.m_SelectedArea);
+		}
 	}
 
 	// Job 12: the pause menu during play.
@@ -197,7 +228,9 @@
 		Continue(5);
 		// Left from area 0 wraps to area 5, the last one reached. Right is then held for up to 80
 		// frames until the player enters area 6.
-		Run("Left 1", "A 1", "none 1");
+		Run("Left 1");
+		Assert.Equal(5, InGame.Instance.m_SelectedArea);
+		Run("A 1", "none 1");
 		for (int i = 0; i < 80 && AreaManager.Instance.m_AreaNow != 6; i++) Run("Right 1");
 		Assert.Equal(6, AreaManager.Instance.m_AreaNow);
 		Run("none 55");
